The software settings screen assumes that every version it handles is filled in. When the container list is empty, or its first entry has no version, the selected version comes out blank, and the version picker still opens with nothing useful to choose. A blank roll-to target, or an offline package that extracts without a version, still produces a confirmation text with a gap in it. Containers without a version should not be offered or used as the default, and the picker should stay closed, with a log entry, when there is nothing to pick. A missing roll-to or package version should give the existing updates-failed message, so nobody confirms an unknown version.

The version strings at stake here come from three sources: the container list, the roll-to target and the offline package. In each case the present code takes the string as it comes. None of the three checks whether there is a version at all, so a missing one ends up as an empty row, an empty default or a hole in a sentence the user is asked to agree to.

The clearest case is GetSelectedValue. It starts with FalconContainerList.FirstOrDefault().Version, and on an empty list FirstOrDefault gives null, so reading Version throws. The catch block returns the empty string, which is a tolerable answer, but it gets there by way of a logged exception for what is really a normal state: no containers known yet.

ContainerSelection then makes that state visible. Its own comment admits that with an empty list the dialog still opens over an empty collection. The user gets a picker with nothing in it and a caption with no version. I would rather not open it at all, and record why.

Blank entries inside a filled list are the subtler form of the same problem. Take a list of A with an empty version and B with "2.1", and a FalconContainer of "C". Today the default is A's version, so GetSelectedValue returns an empty string although a usable version sits right behind it, and the picker lists an empty row above "2.1". With the new lines nothing matches "C", the fallback looks for the first container that has a version, and the result is "2.1". The picker then offers just "2.1".

There is one trap here. If I simply filtered out blank containers before matching, a configured container "A" with an empty version would fail to match and the screen would report "2.1" as selected, which belongs to B. That is worse than a blank, because it looks credible. So the match runs over all known containers first, and only when nothing matches does the fallback pick the first one with a version. For "A" the answer stays the empty string, as it is now.

A container without a name also matters. The present predicate calls Equals on ContainerName directly, so a null name ahead of the configured container throws, and the method returns the first container's version even though the right container is further down. Checking the name for null inside the predicate lets the search carry on. I keep the instance Equals after that check and do not switch to the static form, since the static form would treat an unnamed container and an unset FalconContainer as a match.

For a fully filled list nothing should move. With A at "v1" and B at "v2", a FalconContainer of "B" gives "v2" under both versions of the code, and "C" gives "v1" under both. The picker keeps list order and duplicates, because the filter only drops entries whose version is blank. Simulator mode returns before any of this, so it still yields the empty string.

The roll-to prompt needs its own check. It formats RollbackSoftwareMsg with FalconVersion and RollToVersion, and if RollToVersion is an empty string the message simply has nothing where the target belongs. Agreeing to that is agreeing to something unspecified. The check has to come before any message is built, so it sits at the top of the try block and returns early.

The offline update has the same gap with a twist. ExtractSoftwareUpdates returning true is taken as enough to build the prompt, which names OfflineUpdateVersion. A zip that unpacks but carries no version passes that test. I keep the result in a local and require both a successful extraction and a version. The version has to be read after the extraction, since that call is probably what sets it, and filling the local before the condition preserves that order. Whether the property is reset between two packages still has to be checked in the service; a leftover value from an earlier zip would get past this test.

For what the user sees, I reuse the Advanced_Message_UpdatesFailed text that the offline branch already shows with an OK button. A new wording would need a new translation key in every language, which goes beyond this class, and an untranslated string would stand out. The roll-to case borrows the same text; it is less specific than I would like, but it tells the user that the action is not going ahead. The picker is different: no update has been attempted, so claiming a failed one would be wrong, and there I only log.

I did consider disabling the selection command when no version is available. It would look tidier than a press that opens nothing, but it depends on the command being re-evaluated each time the list changes. If the list is ever filled without such a notification, the button would stay dead while versions exist. Testing at the moment of the press always uses the current list, so I prefer it.

Four small private helpers carry this. GetKnownContainers returns the non-null entries, or an empty array if the list itself is null. HasVersion treats null, empty and whitespace alike. LogMissingVersion writes through SaveLogFile with the CODE_FILE tag, but with "Skipped" and a reason, since there is no exception to report. ShowUpdatesFailedMessage holds the one dialog call that two callers now need. An array is enough for the containers, and it spares an extra using directive.

Some comments stop being true and have to follow. The file header says the fallback is the first entry, the catch block in GetSelectedValue says an exception may return the first container's version, and UpdateDisplay names just simulator mode as a case where the selected version is empty. With the new order, value is assigned last, so an exception always leaves the empty string, and the version in the caption is also empty when no version can be found for the selection.

Tests should pin the selection rules first: an empty list gives an empty string with no exception logged, A blank with B "2.1" gives "2.1" for an unknown container but an empty string when A is configured, and a null name before the configured container does not stop the match. Next, the picker must stay closed when every version is blank and must list only the filled ones otherwise. Finally, an empty or whitespace RollToVersion should show the failure text and no confirmation. The zip path goes through a file picker, so it is harder to drive; a manual run with a package that has no version probably has to cover it.

@@ -5,7 +5,9 @@
  * FalconContainerUpdateEvent, while the update-check, roll-to and update-completed events each
  * raise their own message dialog. GetSelectedValue works out the selected version by matching
  * ConfigManagerService.FalconContainer against FalconContainerList, and falls back to the first
- * entry when nothing matches. The Yes/No answers to the confirmation prompts are not handled in
+ * entry that has a version when nothing matches. Containers without a version are not offered in
+ * the picker, and a roll-to target or offline package without a version gets a failure message in
+ * place of its prompt. The Yes/No answers to the confirmation prompts are not handled in
  * this class. Every handler except SoftwareUpdateCompleted and CheckForSofwareUpdates catches and
  * logs its exceptions with the CODE_FILE tag.
  */
@@ -99,15 +101,16 @@
             try
             {
                 string selectedValue = GetSelectedValue();
-                ObservableCollection<string> versionCollection = new ObservableCollection<string>();
-
-                // With an empty container list the selection dialog still opens, just with an
-                // empty version collection.
-                if (ConfigManagerService.FalconContainerList.Count > 0)
-                {
-                    // Only the Version of each container is listed, in list order, and duplicates
-                    // are kept.
-                    versionCollection = new ObservableCollection<string>(ConfigManagerService.FalconContainerList.Select(a => a.Version).ToList());
+                // Only the Version of each container is listed, in list order, and duplicates are
+                // kept. Containers without a version are left out.
+                ObservableCollection<string> versionCollection = new ObservableCollection<string>(
+                    GetKnownContainers().Select(a => a.Version).Where(HasVersion).ToList());
+
+                // With nothing to pick from, the selection dialog is not opened.
+                if (versionCollection.Count == 0)
+                {
+                    LogMissingVersion("ContainerSelection", "No container has a version");
+                    return;
                 }
 
                 // The selected version fills both the caption placeholder and the preselected
@@ -124,6 +127,45 @@
         }
 
         /// <summary>
+        /// Returns the entries of the container list in list order, or an empty array without a list.
+        /// </summary>
+        private FalconContainer[] GetKnownContainers()
+        {
+            if (this.ConfigManagerService.FalconContainerList == null)
+            {
+                return new FalconContainer[0];
+            }
+
+            return this.ConfigManagerService.FalconContainerList.Where(a => a != null).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a version text names a version at all.
+        /// </summary>
+        private static bool HasVersion(string version)
+        {
+            return !String.IsNullOrWhiteSpace(version);
+        }
+
+        /// <summary>
+        /// Logs that an action was not carried out because a version is missing.
+        /// </summary>
+        private void LogMissingVersion(string methodName, string reason)
+        {
+            string message = string.Format("{0} : Skipped : {1} [{2}].", DateTime.Now, methodName, CODE_FILE);
+            this.LoggingService.SaveLogFile(message, string.Format("{0} : Reason : {1}.", message, reason));
+        }
+
+        /// <summary>
+        /// Shows the translated failure text with an OK button.
+        /// </summary>
+        private void ShowUpdatesFailedMessage()
+        {
+            string messageText = TranslationSource.Instance["Advanced_Message_UpdatesFailed"];
+            ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(messageText, E_MessageDialogButtons.OK), E_FlightMode.READY);
+        }
+
+        /// <summary>
         /// Update selected version
         /// </summary>
         private string GetSelectedValue()
@@ -136,23 +178,29 @@
                 if (this.ConfigManagerService.PCSimulatorMode)
                     return value;
 
-                // The first container's version is the default, and it is replaced below only when
-                // a container whose ContainerName equals the configured FalconContainer is found.
-                // For example, with the list [A v1, B v2], a FalconContainer of "B" gives "v2",
-                // while "C" keeps "v1".
-                value = this.ConfigManagerService.FalconContainerList.FirstOrDefault().Version;
-
-                FalconContainer containerObj = this.ConfigManagerService.FalconContainerList.Where(a => a.ContainerName.Equals(this.ConfigManagerService.FalconContainer)).FirstOrDefault();
-
-                if (containerObj != null)
+                FalconContainer[] containers = GetKnownContainers();
+
+                // The configured container is matched before looking at versions, so that a match
+                // without a version gives an empty value and not the version of another container.
+                FalconContainer containerObj = containers.FirstOrDefault(
+                    a => a.ContainerName != null && a.ContainerName.Equals(this.ConfigManagerService.FalconContainer));
+
+                // Without a match, the first container that has a version is the default. For
+                // example, with the list [A v1, B v2], a FalconContainer of "B" gives "v2", while
+                // "C" gives "v1".
+                if (containerObj == null)
+                {
+                    containerObj = containers.FirstOrDefault(a => HasVersion(a.Version));
+                }
+
+                if (containerObj != null && HasVersion(containerObj.Version))
                 {
                     value = containerObj.Version;
                 }
             }
             catch (Exception ex)
             {
-                // On any exception, the value assigned up to that point is returned, which is
-                // either the empty string or the first container's version.
+                // The value is assigned last, so on any exception the empty string is returned.
                 string message = string.Format("{0} : Failed  : GetSelectedValue [{1}].", DateTime.Now, CODE_FILE);
                 this.LoggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, ex.ToString()));
             }
@@ -168,7 +216,7 @@
             try
             {
                 // Caption_FalconSelectedVersion is filled with the selected version, which is
-                // empty in simulator mode.
+                // empty in simulator mode and when no version is found for the selection.
                 this.SelectedText = string.Format(StringTextClass.Caption_FalconSelectedVersion, GetSelectedValue());
                 this.VersionButtonVisibility = !String.IsNullOrEmpty(this.ConfigManagerService.WindowServiceVersion) && this.ConfigManagerService.WindowServiceVersion != "1.3.0.0" ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -236,6 +284,14 @@
         {
             try
             {               
+                // Without a target version there is nothing the user could confirm.
+                if (!HasVersion(ConfigManagerService.RollToVersion))
+                {
+                    LogMissingVersion("PromptForSofwareRollTo", "The roll-to version is empty");
+                    ShowUpdatesFailedMessage();
+                    return;
+                }
+
                 // The default wording is the rollback message, filled with the installed version
                 // followed by the target version.
                 string message = string.Format(StringTextClass.RollbackSoftwareMsg, ConfigManagerService.FalconVersion , ConfigManagerService.RollToVersion);
@@ -288,10 +344,13 @@
                 if (result == true)
                 {
                     string messageText = string.Empty;
-                    // A true result leads to a Yes/No prompt naming the installed FalconVersion
-                    // and MainControlService.OfflineUpdateVersion; a false result shows the
-                    // translated failure text with an OK button instead.
-                    if (this.MainControlService.ExtractSoftwareUpdates(fileDialog.FileName))
+                    bool isExtracted = this.MainControlService.ExtractSoftwareUpdates(fileDialog.FileName);
+
+                    // An extracted package with a version leads to a Yes/No prompt naming the
+                    // installed FalconVersion and MainControlService.OfflineUpdateVersion; a failed
+                    // extraction or a package without a version shows the translated failure text
+                    // with an OK button instead.
+                    if (isExtracted && HasVersion(MainControlService.OfflineUpdateVersion))
                     {
                         messageText = string.Format(TranslationSource.Instance["Advanced_Message_UpdateFalconSoftware"], ConfigManagerService.FalconVersion, 
                                                     MainControlService.OfflineUpdateVersion);
@@ -302,8 +361,12 @@
                     }
                     else
                     {
-                        messageText = TranslationSource.Instance["Advanced_Message_UpdatesFailed"];
-                        ShowMessageDialog(E_MessageDialogType.INFORMATION, new MessageDialogInputData(messageText, E_MessageDialogButtons.OK), E_FlightMode.READY);
+                        if (isExtracted)
+                        {
+                            LogMissingVersion("SoftwareUpdates", "The offline package has no version");
+                        }
+
+                        ShowUpdatesFailedMessage();
                     }
                 }
             }
